Wall splats in the cave look are rolled for each front wall with no regard to the walls around it. Neighbouring walls can therefore all carry a splat, often the very same sprite, and designers can only lower the overall chance. Designers should be able to set, in tiles, how far apart wall splats must be and how far apart two uses of the same sprite must be. With neither set, caves must come out as they do today. An empty wall splat list should leave walls bare instead of failing, and each new level should start fresh.

Today the only control over how often wall splats appear is `wall_splat_probability_`. `AddFrontWallVisual` calls `RandomUtility.TryChance` with it, and a wall that passes goes straight to `AddWallSplatToFrontWall`, which picks a sprite by weight and hands it to `EnvironmentUtility.AddFrontWallSplat`. Nothing remembers what was placed before, so each wall is decided in isolation.

That independence is the cause of the clumps. Suppose the chance is 0.3: two adjacent front walls both carry a splat in about 9 percent of cases. When both do, the weighted pick also runs twice without memory. With weights 1 and 3, the heavier sprite is chosen on both walls 9 times out of 16, so a repeated decal side by side is the likely result. Lowering the chance makes clumps rarer, but it also empties the rest of the cave.

What is missing is a record of where splats are and which sprite each one shows. I keep a list of placed splats, each holding the tile x, the tile y and the sprite. Two serialized integers work against it: `wall_splat_spacing_range_` rejects a wall when any splat is near, and `wall_splat_repeat_range_` removes a sprite from the pick when that same sprite is near. They are separate because they answer different wishes: a designer may want dense splats that vary, or sparse ones where repetition hardly matters.

Near means at most the given number of tiles away on both x and y. I prefer this to measuring only along x, because front walls in different rows can be on screen together, and a rule that ignored y would let identical splats line up vertically. A true circular distance would also work, but a square of tiles is easier for a designer to predict from a single whole number.

One alternative is to remember only the previously chosen index, so that a sprite never follows itself. That depends on the order in which tiles arrive: if they come column by column, the previous front wall may be nowhere near the current one, and the real neighbour goes unchecked. Comparing coordinates gives the same guarantee for any order, because the distance between two walls is symmetric.

Another alternative is to collect all front walls and distribute splats once the whole map is done. That would allow a shuffled order, but it would move the random draws to a later point and change every seeded cave, even for designers who use neither setting. Deciding at the moment the wall is built keeps the draws where they are. The price is that earlier walls get first claim on an area, which I accept because each wall still has to pass its own chance roll.

Compatibility rests on the value 0. `IsWithinRange` requires a range above 0, so with both ranges at 0 nothing is rejected and every entry of `wall_splats_` stays available. The weights are then summed in list order, as before, and one `UnityEngine.Random.Range` call is made with that sum as its upper bound. The chance roll still comes first. Existing assets have no stored value for the new fields and so keep 0, and at least one caller builds the environment with `ScriptableObject.CreateInstance`, which also leaves them at 0.

Here is the spacing rule with numbers. Take a splat at tile (5, 4) and a spacing range of 2. A wall at (7, 4) that passes its chance roll gets a splat under the present lines. Under the new ones it stays bare, because it is 2 tiles away on x and 0 on y. A wall at (8, 4) is 3 tiles away on x, so it still gets a splat.

For the repeat rule, take weights 1 and 3, spacing 0 and a repeat range of 4, with the second sprite already at (5, 4). At (8, 4) the present code rolls between 0 and 4, and a roll of 2.5 exceeds 1, leaves 1.5 and selects the second sprite again. The new code finds only the first entry available, rolls between 0 and 1 and selects the first sprite whatever the roll. Without a nearby splat, the roll of 2.5 still selects the second sprite.

The repeat range can hold back every sprite, most obviously when the list has one entry. I leave the wall bare in that case rather than falling back to a repeat, since a fallback would break the promise exactly where the repetition is easiest to see. The same path covers an empty list. At present a wall that passes the chance roll with an empty `wall_splats_` indexes element 0 and throws; now no index is available and the wall simply has no splat.

The weighted walk also becomes safer at its upper end. The present `while` loop has no bound, and repeated float subtraction could in principle leave a remainder slightly above the last weight, which would push the index past the list. The new loop runs only over the available indices and keeps the last one it visited, so that rounding can only yield the last available entry. Entries whose weights are all 0 still resolve to the first one, because a roll of 0 is not above a weight of 0.

Since the sum now depends on which sprites are available around a wall, a total computed once up front no longer fits. I drop the `wall_splats_probability_value_sum_` field and the method that filled it, and sum at the moment of the pick. `InitializeEnvironment` clears the record in its place. That matters because the environment is a `ScriptableObject` and can outlive a level: without the clearing, splats from an earlier cave would block walls at the same coordinates in the next one. The ground splat sum is still calculated there as before.

`AddFrontWallVisual` needs the tile coordinates to pass on, and the wall branch that calls it already works with `x` and `y`. It is private, so the extra parameters reach no other file. The cost is a linear search through the placed splats, and only walls that pass the chance roll pay for it. A grid lookup would be quicker on a huge map, but I do not think the number of splats in a level justifies one.

A test should fix the random seed and check that both ranges at 0 give the same splats as the current code. With the chance at 1, it should check that no two splats lie within the spacing range, and that no two equal sprites lie within the repeat range, including walls that differ only in y. It should also pin the boundary at exactly the range and one tile beyond, the bare walls for an empty list, and a second `InitializeEnvironment` call that lets splats appear at coordinates used before. One consequence to expect is that with a spacing range set, a rejected wall draws no sprite roll, so later random results for the same seed differ from those with the range at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the cave look of a generated level from designer-set sprite lists, ranges and
- * probabilities. The loader first calls InitializeEnvironment, which sums the splat weights. It
- * then calls InitializeTile once per loaded tile, which adds ground, front, back and side wall
- * visuals based on the tile type and its neighbours in the shared Matrix tile map.
+ * probabilities. The loader first calls InitializeEnvironment, which sums the ground splat weights
+ * and clears the record of placed wall splats. It then calls InitializeTile once per loaded tile,
+ * which adds ground, front, back and side wall visuals based on the tile type and its neighbours in
+ * the shared Matrix tile map, and keeps wall splats as far apart as the designer-set ranges ask.
  * FinalizeEnvironment then works across the whole map to place fillers, light stands, ambient
  * light, ground splats, fog and the player footstep particle manager.
  */
@@ -109,10 +110,50 @@
         [SerializeField, PairPropertyDrawer(1, 0.6f)]
         private List<SpriteProbabilityPair> wall_splats_;
         /// <summary>
-        /// Sum of the pPair2 weights in wall_splats_, which AddWallSplatToFrontWall uses as the
-        /// upper bound of its roll; it stays 0 until InitializeEnvironment runs.
-        /// </summary>
-        private float wall_splats_probability_value_sum_;
+        /// A front wall gets no splat when another one is at most this many tiles away on both x
+        /// and y. 0 turns the rule off; a larger value gives fewer splats than
+        /// wall_splat_probability_ alone would.
+        /// </summary>
+        [SerializeField]
+        private int wall_splat_spacing_range_;
+        /// <summary>
+        /// A splat sprite is not used again at most this many tiles away on both x and y. 0 turns
+        /// the rule off, and it only matters when larger than wall_splat_spacing_range_.
+        /// </summary>
+        [SerializeField]
+        private int wall_splat_repeat_range_;
+
+        /// <summary>
+        /// Tile coordinates and sprite of a wall splat that is already in the level.
+        /// </summary>
+        private struct PlacedWallSplat
+        {
+            private readonly int x_;
+            private readonly int y_;
+            private readonly Sprite sprite_;
+
+            public PlacedWallSplat(int x, int y, Sprite sprite)
+            {
+                x_ = x;
+                y_ = y;
+                sprite_ = sprite;
+            }
+
+            public Sprite pSprite
+            {
+                get { return sprite_; }
+            }
+
+            public bool IsWithinRange(int x, int y, int range)
+            {
+                return range > 0 && Mathf.Abs(x - x_) <= range && Mathf.Abs(y - y_) <= range;
+            }
+        }
+
+        /// <summary>
+        /// Every wall splat placed since the last InitializeEnvironment call.
+        /// </summary>
+        private readonly List<PlacedWallSplat> placed_wall_splats_ = new List<PlacedWallSplat>();
 
         [SerializeField]
         private FogParameters down_fog_;
@@ -140,10 +181,11 @@
         // Use this for initialization
         public override void InitializeEnvironment()
         {
-            // Must run before any tile is initialized, because front walls may roll a wall splat
-            // against the sum computed here.
             CalculateGroundSplatsProbabilityValueSum();
-            CalculateWallSplatsProbabilityValueSum();
+
+            // Must run before any tile is initialized, because splats recorded for a previous
+            // level would otherwise hold back splats at the same coordinates in this one.
+            placed_wall_splats_.Clear();
         }
 
         /// <summary>
@@ -164,7 +206,7 @@
                 // a plain ground tile.
                 EnvironmentUtility.AddGroundVisual(ground_sprites_, tile_component, false, true);
 
-                AddFrontWallVisual(tile_component);
+                AddFrontWallVisual(tile_component, x, y);
 
                 // A Ground neighbour at x + 1 gets a side wall facing direction 1; one at x - 1
                 // gets direction -1. A wall with Ground on both sides gets two side walls.
@@ -256,7 +298,7 @@
         }
 
 
-        private void AddFrontWallVisual(TileComponent tile_component)
+        private void AddFrontWallVisual(TileComponent tile_component, int x, int y)
         {
             CargoComponent cargo = CargoComponent.sSingleton;
 
@@ -275,10 +317,11 @@
             circle_physic_prefab_instance.transform.localPosition = new Vector2(0.0f, 0.5f);
 
 
-            // Each front wall independently gets a splat with chance wall_splat_probability_.
+            // Each front wall independently rolls for a splat with chance wall_splat_probability_.
+            // A wall that passes can still stay bare because of the splats placed around it.
             if (RandomUtility.TryChance(wall_splat_probability_))
             {
-                AddWallSplatToFrontWall(sprite_container);
+                AddWallSplatToFrontWall(sprite_container, x, y);
             }
         }
 
@@ -401,34 +444,79 @@
             }
         }
 
-        private void CalculateWallSplatsProbabilityValueSum()
-        {
-            wall_splats_probability_value_sum_ = 0.0f;
+        /// <summary>
+        /// Indices into wall_splats_ whose sprite is not already used within
+        /// wall_splat_repeat_range_ of the tile at (x, y).
+        /// </summary>
+        private List<int> GetAvailableWallSplatIndices(int x, int y)
+        {
+            List<int> available_indices = new List<int>();
             for (int i = 0; i < wall_splats_.Count; ++i)
             {
-                wall_splats_probability_value_sum_ += wall_splats_[i].pPair2;
-            }
-        }
-
-        /// <summary>
-        /// Weighted pick over wall_splats_: roll in [0, sum], then subtract weights until the
-        /// remainder fits. Example with weights 1 and 3 (sum 4) and a roll of 2.5: 2.5 &gt; 1, so
-        /// the remainder is 1.5 at index 1; 1.5 &lt;= 3, so the second sprite is chosen.
-        /// </summary>
-        private void AddWallSplatToFrontWall(Transform wall_visual)
-        {
-            float rand_probability = UnityEngine.Random.Range(0.0f, wall_splats_probability_value_sum_);
-
-            int rand_handle_index = 0;
-            while (rand_probability > wall_splats_[rand_handle_index].pPair2)
-            {
-                rand_probability -= wall_splats_[rand_handle_index].pPair2;
-                ++rand_handle_index;
-            }
-
-            Sprite wall_splat_sprite = wall_splats_[rand_handle_index].pPair1;
+                Sprite splat_sprite = wall_splats_[i].pPair1;
+                bool is_repeated = placed_wall_splats_.Exists(
+                    placed_splat => placed_splat.pSprite == splat_sprite && placed_splat.IsWithinRange(x, y, wall_splat_repeat_range_));
+                if (!is_repeated)
+                {
+                    available_indices.Add(i);
+                }
+            }
+
+            return available_indices;
+        }
+
+        /// <summary>
+        /// Weighted pick over the available indices: roll in [0, sum of their weights], then
+        /// subtract weights until the remainder fits. Example with weights 1 and 3 (sum 4) and a
+        /// roll of 2.5: 2.5 &gt; 1, so the remainder is 1.5 at index 1; 1.5 &lt;= 3, so index 1 is
+        /// chosen. Returns -1 when no index is available.
+        /// </summary>
+        private int GetRandomWallSplatIndex(List<int> available_indices)
+        {
+            float available_probability_value_sum = 0.0f;
+            foreach (int index in available_indices)
+            {
+                available_probability_value_sum += wall_splats_[index].pPair2;
+            }
+
+            float rand_probability = UnityEngine.Random.Range(0.0f, available_probability_value_sum);
+
+            // If rounding leaves a remainder after the last weight, the last index is kept.
+            int selected_index = -1;
+            foreach (int index in available_indices)
+            {
+                selected_index = index;
+                if (rand_probability <= wall_splats_[index].pPair2)
+                {
+                    break;
+                }
+                rand_probability -= wall_splats_[index].pPair2;
+            }
+
+            return selected_index;
+        }
+
+        /// <summary>
+        /// Places and records a splat on the front wall of the tile at (x, y). The wall stays bare
+        /// when another splat is too near or no sprite is available for it.
+        /// </summary>
+        private void AddWallSplatToFrontWall(Transform wall_visual, int x, int y)
+        {
+            if (placed_wall_splats_.Exists(placed_splat => placed_splat.IsWithinRange(x, y, wall_splat_spacing_range_)))
+            {
+                return;
+            }
+
+            int splat_index = GetRandomWallSplatIndex(GetAvailableWallSplatIndices(x, y));
+            if (splat_index < 0)
+            {
+                return;
+            }
+
+            Sprite wall_splat_sprite = wall_splats_[splat_index].pPair1;
 
             EnvironmentUtility.AddFrontWallSplat(wall_splat_sprite, wall_visual);
+            placed_wall_splats_.Add(new PlacedWallSplat(x, y, wall_splat_sprite));
         }
 
         /// <summary>
